The league buttons on the world map and on the region team selection menu cannot work as built. Each is a bare Button with no graphic, so it draws nothing and cannot be clicked. It has no title, and all of them sit stacked at the same spot. The locks are no better. On the world map they are empty nodes that show nothing. On the selection menu they are graphic-less buttons that cannot catch a click. Both menus need visible, clickable, titled league buttons laid out in a row. They also need locks that visibly cover what they lock.

Both menus build their league buttons the same way: each name in Leagues becomes a game object carrying only a Button, under a parent node. The selection menu adds one extra name, "League". A Unity UI Button does not draw anything and does not receive pointer events by itself. It needs a Graphic on the same object, or on a child, to be a raycast target. Its targetGraphic is also left empty here. So today these buttons are invisible and unclickable. None of them has a transform position either, so all five, or six, sit at the parent's origin on top of one another. Nothing labels them, so even with a graphic the player could not tell La Liga from the Bundesliga.

The team buttons in the same file show what the menus expect. Teams makes each team an Image, places it in a grid of rows of four, gives it a Button and adds a "Name" Text child. The league buttons should follow that pattern: an Image to draw and catch clicks, a Button, a Text child, and a place in a row. I am writing one helper that both menus call, rather than patching each Select lambda inline. The two menus build the same thing and should look the same.

The helper takes the names as an array and makes one Image-plus-Button per name. It still names each object exactly as today, so anything finding them by name, and the listener fields LaLiga, EnglishPremier, Bundesliga, LeagueOne and Europe, get the same objects. Each button is placed at x = i*160 - (n-1)*80 and y = 300. This centres the row over the teams, whose grid in Teams runs from y = 150 down to -150. Five leagues land at -320, -160, 0, 160 and 320. The six buttons of the selection menu land at -400 through 400 in steps of 160. Each gets a size of 150 by 60, so neighbours do not touch.

The title cannot simply be the object name. "EnglishPremier" and "League One" are object names that code elsewhere probably relies on, so renaming them is out. I am adding a Titles array parallel to Leagues with readable titles, and looking each name up in Leagues with System.Array.IndexOf. The sixth name of the selection menu, "League", is not in Leagues, so it gets -1 and falls back to its own name. I write System.Array in full rather than adding a using, because this file only imports System.Linq and the two Unity namespaces. The Text is centred and otherwise left as bare as the team names' Text, with no font set here, to match how Teams does it.

The locks need the same care. In the selection menu the comment says a locked league's lock lies over its button. That is why the lock is a Button: a click on a child with its own click handler stops there and does not bubble up to the league's Button. But a Button without a graphic catches nothing, so the lock lets nothing through and blocks nothing either. On the world map the locks are empty nodes made with Node, both over the leagues and over the teams. They show nothing at all.

I am writing one helper for both kinds. It adds an Image named "Lock" to the button and stretches it over the whole parent with anchors 0..1 and a zero sizeDelta. It takes a flag saying whether the lock catches clicks. When it does, the Image stays a raycast target and gets a Button, as the selection menu's locks have today. When it does not, raycastTarget is off, so clicks pass through to the league or team beneath. The world map's listener probably decides what a click on a locked entry does itself. Swallowing those clicks there would change its behaviour, so the world map keeps its locks passive and only makes them visible.

Callers keep what they get. continentLocks and teamLocks stay arrays of GameObjects named "Lock", one per league and team, as before. Locks on the selection menu stays a GameObject array of five objects, each carrying a Button. The listener probably shows and hides the locks with SetActive. If it does, an unlocked entry still shows nothing over it. If some unlocked lock were never deactivated, it would now draw a white square where it drew nothing before. That is worth checking in the listener, but hiding what is unlocked is the lock's whole job.

Edge cases are few. An empty names array yields no buttons, and the layout formula is never evaluated. A name that appears twice in Leagues would get the first title, which cannot happen with the current table. Take (5) in the selection menu still leaves the trailing "League" button without a lock, as today. The titles array has exactly as many entries as Leagues, so an index found in Leagues is always valid in Titles.

Adding an Image to a freshly made game object makes Unity replace its Transform with a RectTransform. So reading the RectTransform after Add<Image> is safe. Image also exposes it directly as rectTransform, which I use in the lock helper.

A test, run in the editor after the scenes are built, should pin a few things down. Each league object of both menus must have an Image and a Button, and a child Text whose text is the readable title, with "League" titled "League". The positions must be as computed, for example the Bundesliga at (-80, 300) and "League" at (400, 300) in the selection menu. The selection menu's locks must be raycast targets with Buttons. The world map's locks must have Images with raycastTarget false, and the counts must stay at five league locks and twelve team locks.

Nothing else in the file needs to follow. The prefab paths, the bomb prefabs, the training scene and the LevelMenu scene are untouched. The comment on the selection menu's locks changes to say that the lock also catches its league's clicks, which it now really does.

@@ -7,30 +7,33 @@
 public static partial class Scenes
 {
 	static readonly string[] Leagues = { "La Liga", "EnglishPremier", "Bundesliga", "League One", "Champions League" };
+	// what the player reads on each league's button, in the order of Leagues
+	static readonly string[] Titles = { "La Liga", "Premier League", "Bundesliga", "League One", "Champions League" };
 
 	static void RegisterWorldMap ()
 	{
 		Prefab ("Menus/WorldMapMenu", () => {
 			UiWorldMapMenuListener map = Add<UiWorldMapMenuListener> ("WorldMapMenu");
 			map.continentParent = Node ("Continents", map.gameObject);
-			GameObject[] leagues = Leagues.Select (name => Add<Button> (name, map.continentParent).gameObject).ToArray ();
+			GameObject[] leagues = LeagueButtons (Leagues, map.continentParent);
 			map.LaLiga = leagues [0];
 			map.EnglishPremier = leagues [1];
 			map.Bundesliga = leagues [2];
 			map.LeagueOne = leagues [3];
 			map.Europe = leagues [4];
-			map.continentLocks = leagues.Select (league => Node ("Lock", league)).ToArray ();
+			// the map's locks only show; a click on a locked league or team still reaches it
+			map.continentLocks = leagues.Select (league => Lock (league, false)).ToArray ();
 			map.countryList = Node ("Countries", map.gameObject);
 			map.regionTeams = Teams (map.countryList);
-			map.teamLocks = map.regionTeams.Select (team => Node ("Lock", team)).ToArray ();
+			map.teamLocks = map.regionTeams.Select (team => Lock (team, false)).ToArray ();
 			return map.gameObject;
 		});
 		Prefab ("Menus/RegionTeamSelectionMenu", () => {
 			UiRegionTeamSelectionMenuListener menu = Add<UiRegionTeamSelectionMenuListener> ("RegionTeamSelectionMenu");
 			menu.continentParent = Node ("Leagues", menu.gameObject);
-			menu.continents = Leagues.Concat (new[] { "League" }).Select (name => Add<Button> (name, menu.continentParent).gameObject).ToArray ();
-			// a locked league's lock lies over its button
-			menu.Locks = menu.continents.Take (5).Select (league => Add<Button> ("Lock", league).gameObject).ToArray ();
+			menu.continents = LeagueButtons (Leagues.Concat (new[] { "League" }).ToArray (), menu.continentParent);
+			// a locked league's lock lies over its button and catches its clicks
+			menu.Locks = menu.continents.Take (5).Select (league => Lock (league, true)).ToArray ();
 			menu.countryList = Node ("Teams", menu.gameObject);
 			menu.regions = Teams (menu.countryList);
 			return menu.gameObject;
@@ -87,6 +90,38 @@
 		return g;
 	}
 
+	/// <summary>The league buttons of a menu, named as given, in one row centred above the teams: a badge with the
+	/// league's title, or its name if it has none.</summary>
+	static GameObject[] LeagueButtons (string[] names, GameObject parent)
+	{
+		return names.Select ((name, i) => {
+			GameObject league = Add<Image> (name, parent).gameObject;
+			league.transform.localPosition = new Vector3 (i * 160 - (names.Length - 1) * 80, 300, 0);
+			league.GetComponent<RectTransform> ().sizeDelta = new Vector2 (150, 60);
+			league.AddComponent<Button> ();
+			Text title = Add<Text> ("Title", league);
+			int at = System.Array.IndexOf (Leagues, name);
+			title.text = at < 0 ? name : Titles [at];
+			title.alignment = TextAnchor.MiddleCenter;
+			return league;
+		}).ToArray ();
+	}
+
+	/// <summary>A lock drawn over the whole of a button. One that catches clicks keeps them from the button under
+	/// it; one that does not only shows.</summary>
+	static GameObject Lock (GameObject over, bool catchesClicks)
+	{
+		Image image = Add<Image> ("Lock", over);
+		RectTransform rect = image.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		image.raycastTarget = catchesClicks;
+		if (catchesClicks)
+			image.gameObject.AddComponent<Button> ();
+		return image.gameObject;
+	}
+
 	/// <summary>The team buttons of a league, named by their number (1 to 12), in rows of four: a flag with the team's
 	/// name.</summary>
 	static GameObject[] Teams (GameObject list)
